Importing a return fills the other sources schedule with section totals and their details, but nothing tells the user when the two disagree. A total that does not match its own details goes unnoticed and may be filed again.

After the schedule is imported, show one message listing each heading whose total differs from its details by a rupee or more, with both figures. Cover dividends, interest, section 56(2)(x), notified-country 89A income, any other income, section 115BBE, other special-rate income and treaty income. Imported values must stay exactly as they are, and a consistent return must import without a message.

ImportScheduleOS copies figures from the imported return straight into the form. At the start it puts DividendGross into txtDividendsIncome, and the next two lines put DividendOthThan22e and Dividend22e into their own boxes. Each is a plain Conversions.ToString of one value. The total and its parts sit side by side, yet those assignments never relate one to the other.

The same is true of the grids. The 89A loop writes item.NOT89AAmount to a cell and moves on to the next row, and the loops for OthAmount, SourceAmount and DTAAamt do the same with theirs. No loop keeps a running sum, so by the end of the method nothing is available to hold against the total the return carries. After the last accrual row is written, the method simply closes.

The need follows from that. A return that is internally inconsistent imports as smoothly as a correct one. The user sees a filled form and has to add up the details by hand to notice a gap. If the form later works its totals out from the details, which is probable but still has to be checked, the heading could change without the user knowing that the imported return had said something else.

I want to report the disagreement, not resolve it. Replacing the total with the sum would be the easy alternative, but the code cannot know which side is wrong: a detail row may be missing, or the total may be mistyped. Overwriting either would also hide what the return actually says. So every assignment stays as it stands, and the check only reads.

For the four list-type details I add to a sum inside the existing loops, right beside the line that writes the amount. That way the sum covers the very rows placed in the grid, and no list is walked twice. The sums start at zero at the top of the method. For dividends, interest, 56(2)(x) and 115BBE the parts are separate properties, so I add them up at the end, where all the comparisons sit together.

Amounts go through Conversion.Val before they are added. It accepts whatever the imported model holds, whether a number or numeric text, and an empty value counts as zero. The comparison itself lives in a small private method, AddOSBreakupMismatch, which takes the heading, the total and the sum of the details and appends a line only when they differ. Eight headings share one rule and one wording, so the tolerance cannot drift between them.

I treat a difference below one rupee as agreement. Returns are probably in whole rupees, but if a detail carries paise, a fraction should not raise a warning. With Math.Abs(dblTotal - dblDetails) < 1 a gap of 0.40 is ignored and a gap of exactly 1 is reported, in either direction.

Take a return with DividendGross 12000, DividendOthThan22e 7000, Dividend22e 3000 and Dividend22f 1500. Under the present lines 12000, 7000 and 3000 land in their boxes and nothing points out that the three parts make 11500. With the check, the boxes receive the same values, and the message carries the line "Dividends: total 12000, details add up to 11500". If Dividend22f were 2000, the sum would be 12000 and no line would be added.

A missing list needs a decision. If IncomeNotified89AOS is 40000 and the return has no country rows, the sum stays 0 and the message says the details add up to 0. I think that is right: a total with nothing behind it is precisely what the user should look at. The treaty total is different, because it lives inside IncChargblSplRateOS, which may itself be absent. There the comparison runs only when that object exists, using the same Information.IsNothing test the method already applies around the accrual rows.

The message comes once, at the very end, after all the schedule's values have been placed. A box per heading would interrupt the user up to eight times for one bad return, and a box raised in the middle would appear over a half-filled schedule. When no heading disagrees the text stays empty and nothing is shown, so an ordinary import runs as quietly as before. The one thing the caller will notice is that ImportScheduleOS waits for the user to press OK when there is something to report. Its signature does not change, so the existing call with ref ITR3 in another part of the form works as it is.

What I rely on is that each set of parts really makes up its total. The property names point that way for all eight headings, but interest deserves a look against the return format, since it adds nine figures, among them the pass-through amount and the four section 10 proviso amounts. If one of them were meant to sit outside InterestGross, a correct return would raise a false line. It would be harmless to the data but annoying, so it should be confirmed with a known good return.

Tests should pin down the quiet case first: a consistent return gives no message and fills the same boxes and cells. Then one mismatch per heading, checking both figures in the line, and a return with two mismatches, which must produce one message with two lines. The boundaries worth fixing are a gap of 0.40 against a gap of 1, a total without any rows, and a return with no IncChargblSplRateOS at all, which must pass through the treaty comparison without failing.

@@ -9,6 +9,13 @@
     {
         private void ImportScheduleOS(ref BriteRex.API21.ITR3U_25MainJson.ITRJSon.ITR3JSon ITR3)
         {
+
+            // Sums of the imported detail rows, compared with the imported totals at the end
+            string strMismatches = "";
+            double dblNotified89A = 0;
+            double dblOthersInc = 0;
+            double dblOthersGross = 0;
+            double dblDTAA = 0;
 
             txtOtherGrossIncome.Text = Conversions.ToString(ITR3.ScheduleOS.IncOthThanOwnRaceHorse.GrossIncChrgblTaxAtAppRate);
             txtDividendsIncome.Text = Conversions.ToString(ITR3.ScheduleOS.IncOthThanOwnRaceHorse.DividendGross);
@@ -44,6 +51,7 @@
                         sprOS89A_Sheet1.RowCount += 1;
                     sprOS89A_Sheet1.Cells[(int)x, 0].Text = clsITRItems.Get89ACountry(item.NOT89ACountrycode);
                     sprOS89A_Sheet1.Cells[(int)x, 1].Text = Conversions.ToString(item.NOT89AAmount);
+                    dblNotified89A += Conversion.Val(item.NOT89AAmount);
                     x = (short)(x + 1);
                 }
             }
@@ -66,6 +74,7 @@
                         sprOSOther_Sheet1.RowCount += 1;
                     sprOSOther_Sheet1.Cells[(int)l, 0].Text = item.OthNatOfInc;
                     sprOSOther_Sheet1.Cells[(int)l, 1].Text = Conversions.ToString(item.OthAmount);
+                    dblOthersInc += Conversion.Val(item.OthAmount);
                     l = (short)(l + 1);
                 }
             }
@@ -105,6 +114,7 @@
                         sprOSSI_Sheet1.RowCount += 1;
                     sprOSSI_Sheet1.Cells[(int)k, 0].Value = item.SourceDescription;
                     sprOSSI_Sheet1.Cells[(int)k, 1].Text = Conversions.ToString(item.SourceAmount);
+                    dblOthersGross += Conversion.Val(item.SourceAmount);
                     k = (short)(k + 1);
                 }
             }
@@ -125,6 +135,7 @@
                     if (k >= sprOS2_Sheet1.RowCount - 1)
                         sprOS2_Sheet1.RowCount += 1;
                     sprOS2_Sheet1.Cells[(int)k, 0].Text = Conversions.ToString(item.DTAAamt);
+                    dblDTAA += Conversion.Val(item.DTAAamt);
                     sprOS2_Sheet1.Cells[(int)k, 1].Text = item.NatureOfIncome;
                     sprOS2_Sheet1.Cells[(int)k, 2].Text = item.CountryName;
                     sprOS2_Sheet1.Cells[(int)k, 3].Text = item.CountryCodeExcludingIndia;
@@ -260,6 +271,56 @@
                 sprOSAccruDtls_Sheet1.Cells[10, 5].Text = Conversions.ToString(ITR3.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Up16Of3To31Of3);
             }
 
+            // Report totals that do not agree with their own details; the imported values are left as they are
+            var incOth = ITR3.ScheduleOS.IncOthThanOwnRaceHorse;
+            double dblDividend = Conversion.Val(incOth.DividendOthThan22e)
+                + Conversion.Val(incOth.Dividend22e)
+                + Conversion.Val(incOth.Dividend22f);
+            double dblInterest = Conversion.Val(incOth.IntrstFrmSavingBank)
+                + Conversion.Val(incOth.IntrstFrmTermDeposit)
+                + Conversion.Val(incOth.IntrstFrmIncmTaxRefund)
+                + Conversion.Val(incOth.NatofPassThrghIncome)
+                + Conversion.Val(incOth.IntrstSec10XIFirstProviso)
+                + Conversion.Val(incOth.IntrstSec10XISecondProviso)
+                + Conversion.Val(incOth.IntrstSec10XIIFirstProviso)
+                + Conversion.Val(incOth.IntrstSec10XIISecondProviso)
+                + Conversion.Val(incOth.IntrstFrmOthers);
+            double dbl562x = Conversion.Val(incOth.Aggrtvaluewithoutcons562x)
+                + Conversion.Val(incOth.Immovpropwithoutcons562x)
+                + Conversion.Val(incOth.Immovpropinadeqcons562x)
+                + Conversion.Val(incOth.Anyotherpropwithoutcons562x)
+                + Conversion.Val(incOth.Anyotherpropinadeqcons562x);
+            double dbl115BBE = Conversion.Val(incOth.CashCreditsUs68)
+                + Conversion.Val(incOth.UnExplndInvstmntsUs69)
+                + Conversion.Val(incOth.UnExplndMoneyUs69A)
+                + Conversion.Val(incOth.UnDsclsdInvstmntsUs69B)
+                + Conversion.Val(incOth.UnExplndExpndtrUs69C)
+                + Conversion.Val(incOth.AmtBrwdRepaidOnHundiUs69D);
+
+            AddOSBreakupMismatch(ref strMismatches, "Dividends", Conversion.Val(incOth.DividendGross), dblDividend);
+            AddOSBreakupMismatch(ref strMismatches, "Interest", Conversion.Val(incOth.InterestGross), dblInterest);
+            AddOSBreakupMismatch(ref strMismatches, "Section 56(2)(x)", Conversion.Val(incOth.Tot562x), dbl562x);
+            AddOSBreakupMismatch(ref strMismatches, "Notified country 89A income", Conversion.Val(incOth.IncomeNotified89AOS), dblNotified89A);
+            AddOSBreakupMismatch(ref strMismatches, "Any other income", Conversion.Val(incOth.AnyOtherIncome), dblOthersInc);
+            AddOSBreakupMismatch(ref strMismatches, "Section 115BBE", Conversion.Val(incOth.IncChrgblUs115BBE), dbl115BBE);
+            AddOSBreakupMismatch(ref strMismatches, "Other special rate income", Conversion.Val(incOth.OthersGross), dblOthersGross);
+            if (!Information.IsNothing(incOth.IncChargblSplRateOS))
+            {
+                AddOSBreakupMismatch(ref strMismatches, "Treaty (DTAA) income", Conversion.Val(incOth.IncChargblSplRateOS.TotalAmtTaxUsDTAASchOs), dblDTAA);
+            }
+
+            if (strMismatches.Length > 0)
+            {
+                MessageBox.Show("These totals in the imported return do not agree with their details. Please check them:" + Environment.NewLine + strMismatches, "Schedule OS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void AddOSBreakupMismatch(ref string strMismatches, string strHeading, double dblTotal, double dblDetails)
+        {
+            // Differences below one rupee are only rounding
+            if (Math.Abs(dblTotal - dblDetails) < 1)
+                return;
+            strMismatches += Environment.NewLine + strHeading + ": total " + Conversions.ToString(dblTotal) + ", details add up to " + Conversions.ToString(dblDetails);
         }
     }
 }
